Passwords carried over from the old SQL membership tables can only be checked when they were hashed with SHA1. A site whose old membership provider used another hash algorithm, keyed ones such as HMACSHA256 included, sees every correct password refused. Let whoever creates the password hasher say which algorithm names the old rows may use, more than one if needed, tried in the order given. Creating it without names must keep working as today. A missing or unknown name should be refused with an ArgumentException at creation, and a row with an empty salt must never hang a sign-in.

The hasher exists so that accounts from the old SQL membership side keep their passwords. For such a row it recomputes the hash from the provided password and the stored salt, compares the result with the stored value, and answers SuccessRehashNeeded on a match. The recomputation asks for one fixed algorithm, SHA1, so the hasher silently assumes that every old database was written with that setting.

The membership provider never had that limit. Its hash algorithm is a configuration value, and the code below the algorithm lookup already reflects this: it tests whether the algorithm is a KeyedHashAlgorithm and fits the salt to the key if so. SHA1 is not keyed, so on a standard installation that arm is never entered. The support is mostly there; what is missing is a way to name the algorithm.

The stored value cannot settle the question. Verification takes the hash from the first part and the salt from the third, and treats the format as 1, which only says that the password is hashed. Guessing from the hash length does not work either, because SHA256 and HMACSHA256 both give 32 bytes. The knowledge sits with whoever configures the application, so the constructor is the right place for it.

I accept several names instead of one. A membership setting can change during the life of a site, and a table then holds rows from before and after the change with nothing to tell them apart. Trying the configured names in turn handles that, and the order lets the most common one go first. The cost is one extra hash for each name that does not match, which is small for a short list.

The parameterless constructor stays as a real constructor that passes SHA1 on. The user manager creates the hasher with no arguments, and so do the account tests, so that form has to give the same answers as before. A constructor with only a params array would satisfy those calls at source level, but already compiled callers and anything that needs a true parameterless constructor would break, so I keep both.

Take a row whose hash was made with HMACSHA256 and a 16-byte salt, checked with the right password. Today the SHA1 digest is 20 bytes, which is 28 characters in Base64, while the stored hash is 32 bytes, or 44 characters. They can never be equal, and the answer is Failed. With HMACSHA256 and SHA1 named in that order, the first pass takes the keyed arm, where the salt is repeated four times to fill the default 64-byte key, and the same row gives SuccessRehashNeeded.

A SHA1 row under that same configuration fails the first comparison and matches on the second, with the same result. With no names given, the loop runs exactly once with SHA1, so the answer is the one the single comparison gives now. A wrong password runs through every name and ends at the same Failed as before. A salt that is not valid Base64 still raises its exception on the first pass, because at least one name is always present.

A mistyped name needs care. The algorithm lookup returns null for a name it does not know, and that would surface only when somebody with an old row tries to sign in, as a null reference far from the mistake. I check each name in the constructor by asking CryptoConfig for it and requiring a HashAlgorithm, which also refuses names of ciphers. A null or empty list is refused as well, since a hasher with nothing to try would reject every old password. All of these are ArgumentException. I also copy the array, so a caller that reuses it later cannot change a checked list.

Opening the keyed arm makes one dormant problem reachable. When the salt is shorter than the key, it is copied repeatedly until the key is full, and each step copies the smaller of the salt length and the remaining room. With an empty salt that count is 0, the offset stays at 0, and the loop never ends. A row with nothing after its last separator does this as soon as a keyed algorithm is configured. I stop before the loop and give back null, which equals no stored hash, so verification moves on to the next name. The unkeyed arm does not pass through this point, so a SHA1 row with an empty salt is treated as it is now.

The comment above the keyed test speaks of appending a hashed value at the end, which is not what either arm does. Now that both arms can run, I want it to say plainly that a keyed algorithm takes the salt as its key and any other hashes the salt followed by the password.

Tests should pin an HMACSHA256 row that fails with the default hasher and succeeds once that name is given, with a shorter salt so the key filling is exercised. They should also cover a SHA1 row accepted as the second of two names, a wrong password still failing with both, and an empty salt returning Failed promptly under a keyed algorithm. The constructor needs cases for an unknown name, an empty name and an empty list. The existing cases on the parameterless form should hold as they are.

@@ -6,9 +6,40 @@
 
 namespace BriveVex.Models
 {
-    // This is to allow us to keep using the old password from the SQL side
+    // This is to allow us to keep using the old password from the SQL side.
+    // The hash algorithm names only matter for those old passwords, new ones always use the identity default format.
     public class SQLPasswordHasher : Microsoft.AspNet.Identity.PasswordHasher
     {
+        private const string DefaultHashAlgorithmName = "SHA1";
+
+        private readonly string[] hashAlgorithmNames;
+
+        public SQLPasswordHasher()
+            : this(DefaultHashAlgorithmName)
+        {
+        }
+
+        // Takes the hash algorithms the old membership provider was configured with, e.g. "HMACSHA256".
+        // They are tried in the given order, so put the most common one first.
+        public SQLPasswordHasher(params string[] hashAlgorithmNames)
+        {
+            if (hashAlgorithmNames == null || hashAlgorithmNames.Length == 0)
+            {
+                throw new ArgumentException("At least one hash algorithm name is required.", "hashAlgorithmNames");
+            }
+
+            foreach (string name in hashAlgorithmNames)
+            {
+                // Without this check a wrong name would only show up when somebody signs in.
+                if (string.IsNullOrEmpty(name) || !(CryptoConfig.CreateFromName(name) is HashAlgorithm))
+                {
+                    throw new ArgumentException("Unknown hash algorithm '" + name + "'.", "hashAlgorithmNames");
+                }
+            }
+
+            this.hashAlgorithmNames = hashAlgorithmNames.ToArray();
+        }
+
         public override string HashPassword(string password)
         {
             return base.HashPassword(password);
@@ -33,16 +64,20 @@
             int passwordFormat = 1; //Encrypted in sql
             string passwordSalt = splitValues[2];
 
-            if (string.Equals(EncryptPassword(providedPassword, passwordFormat, passwordSalt), encryptedPassword, StringComparison.CurrentCultureIgnoreCase))
+            // The stored value doesn't tell which algorithm was used, so try each configured one.
+            foreach (string hashAlgorithmName in hashAlgorithmNames)
             {
-                // The old SQL format still signs the user in, and the password is then stored again in the identity default format.
-                return PasswordVerificationResult.SuccessRehashNeeded;
+                if (string.Equals(EncryptPassword(providedPassword, passwordFormat, passwordSalt, hashAlgorithmName), encryptedPassword, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The old SQL format still signs the user in, and the password is then stored again in the identity default format.
+                    return PasswordVerificationResult.SuccessRehashNeeded;
+                }
             }
             return PasswordVerificationResult.Failed;
 
         }
 
-        private string EncryptPassword(string pass, int passwordFormat, string salt)
+        private string EncryptPassword(string pass, int passwordFormat, string salt, string hashAlgorithmName)
         {
             if (passwordFormat == 0) // MembershipPasswordFormat.Clear
                 return pass;
@@ -54,10 +89,11 @@
 
             if (passwordFormat == 1)
             { // MembershipPasswordFormat.Hashed 
-                HashAlgorithm hm = HashAlgorithm.Create("SHA1");
+                HashAlgorithm hm = HashAlgorithm.Create(hashAlgorithmName);
 
 
-                // If the hashed password contains use of the hash key/salt, then use that as the byte array and append the hashed bIn at the end;
+                // A keyed algorithm takes the salt as its key, cut or repeated to the key length.
+                // Any other algorithm hashes the salt followed by the password.
                 if (hm is KeyedHashAlgorithm)
                 {
                     KeyedHashAlgorithm kha = (KeyedHashAlgorithm)hm;
@@ -74,6 +110,11 @@
                     else
                     {
                         byte[] keyBytes = new byte[kha.Key.Length];
+                        if (bSalt.Length == 0)
+                        {
+                            // An empty salt can never fill the key, so there is no hash that could match.
+                            return null;
+                        }
                         int offset = 0;
                         while (offset < keyBytes.Length)
                         {
